Scripts and tests can only wait a fixed number of seconds, so they have to guess how long the "Loading" scene or an animation takes and pad the guess. Add "wait until NAME", which runs frames until an object with that name is active, and "wait while NAME", which runs frames until it is gone. Both should give up after a bounded time and print a line saying so. A bad or missing wait argument should print the command list instead of throwing and ending the run. The command list should name the new forms.

Today the "wait" case in `Run` does one thing. It parses its argument with `float.Parse` in the invariant culture, divides by `Time.deltaTime`, rounds, and calls `Engine.Frame()` that many times. That works when the caller knows how long something takes. Much of what a test checks does not have a known duration, though: a scene that finishes loading, a button that appears once a panel opens, a splash that fades out. The only way to express that now is to pick a number of seconds large enough to be safe. That makes scripts slow, and brittle when timings change.

The argument handling is also fragile. `float.Parse(null, ...)` throws when the line is just "wait", and any text that is not a number throws a format exception. Nothing in `Run` catches either one, so the exception escapes `Main`'s read loop and stops the whole session. `Program.Run(command)` is also called directly from the game tests, so a typo in a test script would surface there as an exception, not as a readable message.

I want the wait command to accept three forms. "wait S" keeps its present meaning. "wait until NAME" runs frames until `GameObject.Find(NAME)` returns something. "wait while NAME" runs frames until it returns nothing. Judging by the message `Tap` prints, "nothing active is named", `Find` probably only sees active objects. So "until" means "until it is active" and "while" means "while it is still active", which is what a script about visible UI wants. Both conditional forms need an upper bound, or a misspelled name would spin forever. I am choosing a fixed limit of 30 seconds of game time, held in a constant `WaitLimit`. When the limit runs out, a line is printed stating the name and whether it is still active or still not active. That way a test that compares output sees the failure in place rather than a hang.

I considered letting the limit be a trailing number, as in "wait until NAME 5". Object names can contain spaces, because `Run` splits only on the first space and passes the rest through whole, and `Tap` already relies on that. A trailing number would be ambiguous with a name ending in a digit. A fixed limit keeps the grammar as simple as the other commands. I also considered treating any non-numeric argument as a name, as in "wait Menu". The explicit keyword is clearer, because it states which direction the condition goes, and "while" is needed for things that disappear anyway.

To keep the numeric form exactly as it is, I try the number first, using `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every argument that parsed before parses the same way now and runs `Math.Round(seconds / Time.deltaTime)` frames, counted by a small `Frames` helper. A negative or zero number still runs no frames. Only when the number fails do I split off the first word and require it to be "until" or "while" with a non-empty name after it. Anything else, including a bare "wait", prints the usage line and returns.

The usage text is now needed in two places: the unknown-command default and a malformed wait. So I move it into a `Usage` constant and extend it with the two new forms. The wording for the old commands stays the same, but the printed line does change, which anyone matching that line exactly will notice. The summary comment at the top of the class lists the commands, so it needs the same addition to stay true.

The conditional loop checks the condition before each frame, so "wait until NAME" on an object that is already active runs no frames at all. It costs nothing when the wait turns out to be unnecessary. The loop runs at most `Frames(WaitLimit)` frames. After it ends, the condition is checked once more, and the message is printed only if it still does not hold. An object that appears on exactly the last frame is therefore not reported as a failure.

Two examples. With the line "wait 0.5", the present code and the new code both run `Math.Round(0.5 / Time.deltaTime)` frames and print nothing. With "wait until Menu", the present code throws a format exception from `float.Parse("until Menu")` and the session ends. The new code runs frames until `Menu` is found and prints nothing. If `Menu` never appears within 30 seconds, it prints "gave up after 30 s: Menu is still not active". A bare "wait" now prints the command list instead of throwing.

A test should pin down several things. Waiting until an object that is already active leaves `Time.time` unchanged. Waiting until a scene's first object appears after loading gets there and prints nothing. Waiting while a fading object is present ends once it is deactivated. A misspelled name produces the give-up line after the limit rather than hanging. "wait", "wait until" and "wait soon" each print the usage line. "wait 1" keeps its current frame count.

@@ -7,10 +7,15 @@
 /// <summary>
 /// The start: does the engine's part for the game in src/. It builds the "Loading" scene, then
 /// reads one command a line from standard input until it ends:
-/// wait S, tap [NAME], key NAME, button NAME, show.
+/// wait S, wait until NAME, wait while NAME, tap [NAME], key NAME, button NAME, show.
 /// </summary>
 public static class Program
 {
+    /// <summary>The longest a "wait until" or "wait while" runs before it gives up, in seconds.</summary>
+    const float WaitLimit = 30f;
+
+    const string Usage = "commands: wait S, wait until NAME, wait while NAME, tap [NAME], key NAME, button NAME, show";
+
     public static void Main()
     {
         PlayerPrefs.Open("playerprefs.txt");
@@ -28,8 +33,7 @@
         switch (words[0])
         {
             case "wait":
-                for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--)
-                    Engine.Frame();
+                Wait(argument);
                 break;
             case "tap":
                 Tap(argument);
@@ -45,10 +49,43 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait S, tap [NAME], key NAME, button NAME, show");
+                Console.WriteLine(Usage);
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs frames for S seconds, or until the named object is active ("until NAME"), or until it no longer is ("while NAME").
+    /// The last two give up after WaitLimit seconds and say so.
+    /// </summary>
+    static void Wait(string argument)
+    {
+        if (argument == null)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+        {
+            for (int frames = Frames(seconds); frames > 0; frames--)
+                Engine.Frame();
+            return;
+        }
+        var words = argument.Split(' ', 2);
+        string name = words.Length > 1 ? words[1].Trim() : "";
+        if ((words[0] != "until" && words[0] != "while") || name == "")
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        bool until = words[0] == "until";
+        for (int frames = Frames(WaitLimit); frames > 0 && (GameObject.Find(name) != null) != until; frames--)
+            Engine.Frame();
+        if ((GameObject.Find(name) != null) != until)
+            Console.WriteLine(FormattableString.Invariant($"gave up after {WaitLimit:0} s: {name} is {(until ? "still not" : "still")} active"));
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
     /// <summary>The mouse goes down over the named object (or the empty screen) for one frame, and its wired click is called.</summary>
     static void Tap(string name)
